The setup reminder test buries its point: most of its opening lines stage a copy of the game with the unpatched engine and prepare the launch, and the rule for where a copied item lands is spelled out again for each kind of item. Make the test read as typed input and expected output, with the staging stated once, and without changing what is run or checked.

SetupReminderCommandRunsSetupOnTheGamesOwnEngine is named for one thing: typing the reminder's command on the game's own engine runs setup. Before it types anything, though, it makes a temporary directory, copies the built files, links the folders, swaps the engine library, builds a ProcessStartInfo and fills in the environment. Only then does it start the process. The target path is also written out three times: twice as Path.Combine(game, Path.GetFileName(...)), and once with the engine's file name given literally for both the source and the target.

I want the staging in one private method that hands back a ready ProcessStartInfo, so the test starts it and moves straight on to the input. Inside, a small local function, InCopy, answers where an item of the build lands in the copy, and all three steps use it. I stop at the start info rather than also wrapping the process run. The typed lines and the wait for exit are part of what the test says, and a wrapper with a single caller would hide them. The Session type that the world run uses looks tempting, but it probably launches the patched game, and this test exists to avoid exactly that, so I leave it alone.

The order of the steps matters and has to survive the move. The loop over the build's files may already put an engine library into the copy, so the replacement comes after it and keeps its overwrite flag. Without that flag the copy would throw whenever the file is already there. The folders stay symbolic links, because copying the big ones would be wasteful. The environment still gets VSPT_MOD_DB first and then the pairs from Rtx, and the data folder still sits beside the game folder under the same temporary root.

Take a build file /b/config.json and a copy at /tmp/r/game. Today the loop computes Path.Combine("/tmp/r/game", "config.json"), which is /tmp/r/game/config.json, and InCopy("/b/config.json") gives the same. For a folder /b/assets both forms give /tmp/r/game/assets as the link, pointing at /b/assets. For the engine, the source path ends in the very file name that is now written out for the target, so taking the name from the source leads to the same destination. The replacement of the build folder segment in the source path stays character for character.

This needs no new case, since behaviour does not move; the existing test is what pins it down. If the wrong engine ended up in the copy, the run would no longer exercise the unpatched game, so the one thing to check by eye is that the engine replacement still follows the file loop. The comment about the copy becomes the summary of the new method, where it describes the code beneath it, and the comment about the typed input stays in the test.

@@ -15,6 +15,28 @@
     /// <summary>What the GL stand-in names as the device: a supported card and driver, so the setup plan gets past the machine check.</summary>
     static readonly (string, string)[] Rtx = [("VS_STANDIN_GL_VENDOR", "NVIDIA Corporation"),
         ("VS_STANDIN_GL_RENDERER", "NVIDIA GeForce RTX 4070/PCIe/SSE2"), ("VS_STANDIN_GL_VERSION", "4.6.0 NVIDIA 560.35.03")];
+
+    /// <summary>How to start a fresh copy of the game whose engine is the stand-in as built, before the patch; the big folders are linked.</summary>
+    static ProcessStartInfo UnpatchedGame()
+    {
+        string built = Path.GetDirectoryName(GameStandIn.Built("Game"))!;
+        string root = Directory.CreateTempSubdirectory("reminder-").FullName;
+        string game = Directory.CreateDirectory(Path.Combine(root, "game")).FullName;
+        string InCopy(string path) => Path.Combine(game, Path.GetFileName(path));
+        foreach (string file in Directory.GetFiles(built)) File.Copy(file, InCopy(file));
+        foreach (string dir in Directory.GetDirectories(built)) Directory.CreateSymbolicLink(InCopy(dir), dir);
+        // After the files, since this replaces the engine among them.
+        string engine = Path.Combine(built.Replace("/stubs/Game/bin/", "/stubs/VintagestoryLib/bin/"), "VintagestoryLib.dll");
+        File.Copy(engine, InCopy(engine), true);
+        var start = new ProcessStartInfo("dotnet", [InCopy("Vintagestory.dll"), "--dataPath", Path.Combine(root, "data")])
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        start.Environment["VSPT_MOD_DB"] = "http://127.0.0.1:1/";
+        foreach (var (name, value) in Rtx) start.Environment[name] = value;
+        return start;
+    }
 
     /// <summary>The world run: its output, and what opening the change CSV alone said after leaving, while the game still ran.</summary>
     static readonly Lazy<(string Output, string? CsvOpen)> World = new(() =>
@@ -38,16 +60,7 @@
     [Fact]
     public void SetupReminderCommandRunsSetupOnTheGamesOwnEngine()
     {
-        // A copy of the game whose engine is the stand-in as built, before the patch; the big folders are linked.
-        string built = Path.GetDirectoryName(GameStandIn.Built("Game"))!, root = Directory.CreateTempSubdirectory("reminder-").FullName;
-        string game = Directory.CreateDirectory(Path.Combine(root, "game")).FullName;
-        foreach (string file in Directory.GetFiles(built)) File.Copy(file, Path.Combine(game, Path.GetFileName(file)));
-        foreach (string dir in Directory.GetDirectories(built)) Directory.CreateSymbolicLink(Path.Combine(game, Path.GetFileName(dir)), dir);
-        File.Copy(Path.Combine(built.Replace("/stubs/Game/bin/", "/stubs/VintagestoryLib/bin/"), "VintagestoryLib.dll"), Path.Combine(game, "VintagestoryLib.dll"), true);
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(game, "Vintagestory.dll"), "--dataPath", Path.Combine(root, "data")]) { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.Environment["VSPT_MOD_DB"] = "http://127.0.0.1:1/";
-        foreach (var (name, value) in Rtx) start.Environment[name] = value;
-        using var process = Process.Start(start)!;
+        using var process = Process.Start(UnpatchedGame())!;
         var output = process.StandardOutput.ReadToEndAsync();
         // The setup window's "Not now", then the command the reminder names.
         process.StandardInput.Write("world\nframes 3\nmouse 643 426\n.vspt setup\nlist\nquit\n");
